MakeRelativePath gives a wrong result when a folder name in the base path is the beginning of the matching folder name in the target, such as /a/b.xml against /ab/c.xml. It treats the two folders as the same one, so the relative path points at the wrong part. Only folders that both paths really share should count as common. Results for all other pairs should stay as they are.

MakeRelativePath walks basePath and path side by side and remembers the last separator in lastSeparator, from which start is derived. Inside the loop the separator test comes before the comparison of the two characters, and it looks at basePath only. So if the first difference falls on a slash in basePath, that slash is recorded as the end of a common folder, and only then does the loop break. The path has some other character there, so the folder is not common at all.

Take basePath "/a/b.xml" and path "/ab/c.xml". Indexes 0 and 1 match. At index 2 basePath has '/' and path has 'b', yet lastSeparator becomes 2 and start becomes 3. The remainder of path from there is "/c.xml", which has lost its folder and begins with a separator, and the scan of basePath from 3 meets no slash, so no step upwards is counted. With the comparison made first, the last shared separator is the one at index 0 and start is 1. The remainder is then "ab/c.xml", and the scan of basePath from 1 meets the slash at index 2, which is the one level that has to be climbed. For "/a/b.xml" and "/a/c.xml" the slash at index 2 is in both strings, and start is 3 before and after.

Swapping the two tests in place would be enough to cure the fault. I prefer to move the search into a small private helper next to RemoveLastPath, because the rule that a folder is shared only if its closing separator is shared is easy to break again when it hides in the middle of the method. The helper returns the length of the shared prefix including the separator, so it serves directly as start and the extra plus one disappears.

The starting value needs care. Today lastSeparator begins at 0, so start is at least 1 even if nothing matches, for instance with an empty basePath. I keep that by starting the helper at 1. Starting at 0 would look tidier, but for an empty basePath and a path with a leading slash it would leave that slash in the remainder, where it is skipped now. The minimum of the two lengths still bounds the loop, so neither string is read past its end. The only pairs whose start changes are those where the first difference lies on a slash of basePath after index 0.

A test should pin the "/a/b.xml" and "/ab/c.xml" pair, and also the reverse one, "/ab/c.xml" against "/a/b.xml". The reverse already gives a start of 1, since at index 2 basePath holds 'b', and it should go on doing so. A pair within one folder and a pair with a deeper common folder complete the set. The signature of MakeRelativePath stays the same, so callers have nothing to adapt.

@@ -191,21 +191,7 @@
             return path;
         }
 
-        int lastSeparator = 0;
-        int length = Math.Min(basePath.Length, path.Length);
-        for (int i = 0; i < length; i++)
-        {
-            if (basePath[i] == '/')
-            {
-                lastSeparator = i;
-            }
-            if (basePath[i] != path[i])
-            {
-                break;
-            }
-        }
-
-        int start = lastSeparator + 1;
+        int start = GetCommonFolderLength(basePath, path);
         StringBuilder sb = new StringBuilder();
         for (int i = start; i < basePath.Length; i++)
         {
@@ -245,6 +231,26 @@
         return result;
     }
 
+    // Length of the folder prefix that both paths share, closing separator included; never less than 1.
+    private static int GetCommonFolderLength(string basePath, string path)
+    {
+        int folderLength = 1;
+        int length = Math.Min(basePath.Length, path.Length);
+        for (int i = 0; i < length; i++)
+        {
+            // compare first: a separator present in basePath alone does not close a shared folder
+            if (basePath[i] != path[i])
+            {
+                break;
+            }
+            if (basePath[i] == '/')
+            {
+                folderLength = i + 1;
+            }
+        }
+        return folderLength;
+    }
+
     private static string RemoveLastPath(string path)
     {
         if (!CommonHelpers.IsNotEmpty(path))
